The heap sort that orders clusters by Distance works on a padded list: it pushes a throwaway cluster onto the front, treats positions as 1-based, uses that padding as scratch storage while swapping and sifting, and strips it off again at the end. This makes the routine hard to follow, builds an extra cluster on every call and shifts the whole list twice. I want the sort written against the list's normal 0-based indexes, with no padding. The result must be exactly what it is today: same order, same count, smallest Distance at index 0.

Today Heapify inserts a new CureCluster at position 0 so the real clusters sit at 1 through Count - 1. The heap arithmetic then uses the textbook 1-based form, with children at 2i and 2i+1. Slot 0 does double duty. The swap in the sort loop uses it as the temporary, and sift parks the cluster it is moving there while larger children shift up. At the end a RemoveAt(0) drops the padding. The header comment and the sift summary both describe slot 0 being borrowed in this way.

The weakness is the idiom itself rather than any wrong result. A reader has to keep in mind that index 0 is not data, that its contents are overwritten all the time, and that the list is temporarily one longer than what the caller passed. Insert(0, ...) and RemoveAt(0) each move every element of the list, and new CureCluster() is built only to be thrown away. A plain local variable does the scratch job more clearly. The list's own 0-based indexes can carry the heap with children at 2i+1 and 2i+2.

I considered keeping 1-based positions and translating every access through p - 1. That keeps sift's parameters numerically the same, but it spreads a subtraction over every index expression and hides the idiom instead of removing it. Converting to 0-based is the direct form. I keep the signature sift(int i, int m, ref List<CureCluster>) as it is. i becomes the 0-based start index and m becomes the last 0-based index still inside the heap. Within this class only Heapify calls sift. Other code probably does not call it directly, but that still has to be checked, because any outside caller that passed a padded list would now see the new meaning. Heapify keeps its name and its ref parameter, so both call sites in the cluster-merging code and the test still compile unchanged.

The mapping is exact. Position p in the old layout becomes index p - 1. The old children 2p and 2p+1 map to 2(p-1)+1 and 2(p-1)+2, and the old last position m maps to Count - 1. The first non-leaf p = m/2 maps to Count/2 - 1. Every comparison is therefore made between the same two clusters in the same order as before, including the strict less-than tests that decide ties. The final order matches today's even when Distances repeat.

Take the Distances 5, 3, 8. Today Heapify pads the list, sets m to 3 and sifts from k = 1. Slot 0 takes 5, the larger child 8 at position 3 moves up, and 5 lands at position 3. The sort loop then swaps through slot 0 twice and removes the padding, which leaves 3, 5, 8. With the new lines m is 2 and k starts at 3/2 - 1 = 0. sift(0, 2) holds 5 in a local, moves 8 from index 2 to index 0, and puts 5 at index 2, giving 8, 3, 5. Swapping index 0 with index 2 gives 5, 3, 8. sift(0, 1) leaves 5 in place because 3 is not larger. Swapping index 0 with index 1 then gives 3, 5, 8. This is the same result, reached without the list ever changing length.

Edge cases come down to the loop bounds. An empty list makes m equal to -1 and k equal to 0/2 - 1 = -1, so neither loop runs. That matches the old path, which inserted, skipped both loops and removed again. A single cluster gives m = 0 and k = -1, so again nothing runs and the list is returned untouched. I deliberately use Count / 2 - 1 rather than (m - 1) / 2, because C# integer division truncates toward zero and (m - 1) / 2 would give 0 instead of -1 for a single element. That would be harmless, but the intent is less clear. The sort loop now runs while k >= 1, since index 0 is the last one left once everything after it is placed. Its inner sift works over 0..k-1.

Several comments would become false and have to follow the code. The file header has to drop its mention of borrowing slot 0. The worked example for seven clusters changes to m = 6 and a starting k of 2. The comment on the swap should describe an ordinary swap through a local. The sift summary should speak of indexes 0..m and a held-aside cluster instead of slot 0. The Chinese comments that explain the padding, the 1-based start and rebuilding the list describe code that no longer exists, so they go. The one about m being the data count is reworded, because m is now the last index. The comments that still hold, such as the one on building the heap and the one on the left child, stay.

The new code only needs the CureCluster type and the List indexer, both already in use here, so it needs no new import. The header's promise that index 0 holds the smallest Distance afterwards stays true, and that is what the merge code relies on.

A test should pin down that Heapify leaves the list sorted ascending by Distance with the same count and the same cluster objects. It should cover the empty list, a single cluster, an odd and an even length, and repeated Distances. A case like 5, 3, 8 ending as 3, 5, 8 is a handy concrete check. It should also assert that no extra cluster appears in the list afterwards.

@@ -1,8 +1,8 @@
 /*
- * Sorts a list of clusters in place by ascending Distance using heapsort over 1-based indexes,
- * borrowing slot 0 as scratch space. Heapify first builds a max-heap on Distance, then repeatedly
- * swaps the largest to the end. Afterwards index 0 holds the cluster with the smallest Distance,
- * which the merge code takes as the next one to join.
+ * Sorts a list of clusters in place by ascending Distance using heapsort over the list's own
+ * 0-based indexes. Heapify first builds a max-heap on Distance, then repeatedly swaps the largest
+ * to the end. Afterwards index 0 holds the cluster with the smallest Distance, which the merge
+ * code takes as the next one to join.
  */
 using System.Collections.Generic;
 
@@ -14,20 +14,15 @@
         public static void Heapify(ref List<CureCluster> CureClusterList)
         {
 
-            //在data陣列中的位子多增一個空間，如果割數量跑20筆左右，data的陣列數量就是21筆，因為我要把data陣列當成Heap去處理，所以data陣列中的第0個位子是不使用的
-            //讓執行的割割可以從1開始計算
-            CureClusterList.Insert(0, new CureCluster());
+            // m is the last index of the heap; children of index k sit at 2k + 1 and 2k + 2.
+            int m = CureClusterList.Count - 1;
 
-            int i = CureClusterList.Count - 1;
-
-            int m = i;
-
-            // Example: with 7 real clusters, m is 7 and sifting starts at k = 3, the last node
+            // Example: with 7 clusters, m is 6 and sifting starts at k = 2, the last node
             // that has a child.
-            int k = i / 2;
+            int k = CureClusterList.Count / 2 - 1;
 
             //將已經排列好的資料庫轉換成Heap的結構
-            while (k >= 1)
+            while (k >= 0)
             {
                 sift(k, m, ref CureClusterList);
                 k--;
@@ -35,50 +30,47 @@
 
             //將已經成Heap的結果做排序
             k = m;
-            while (k >= 2)
+            while (k >= 1)
             {
-                // Slot 0 serves as the temporary for swapping the root with position k, and sift
-                // then overwrites it again.
-                CureClusterList[0] = CureClusterList[1];
-                CureClusterList[1] = CureClusterList[k];
-                CureClusterList[k] = CureClusterList[0];
-                sift(1, k - 1, ref CureClusterList);
+                // Swap the root, which holds the largest Distance, with position k, then restore
+                // the heap over the positions before k.
+                CureCluster largest = CureClusterList[0];
+                CureClusterList[0] = CureClusterList[k];
+                CureClusterList[k] = largest;
+                sift(0, k - 1, ref CureClusterList);
                 k--;
             }
-
-            //因為data[0]是不算在data陣列中的數量的，所以重建儲存data資料的陣列
-            CureClusterList.RemoveAt(0);
         }
 
         /// <summary>
-        /// Moves the cluster at i down the max-heap within indexes 1..m, holding it in slot 0 while
+        /// Moves the cluster at i down the max-heap within indexes 0..m, holding it aside while
         /// larger children shift up.
         /// </summary>
         public static void sift(int i, int m, ref List<CureCluster> CureClusterList)
         {
-            //因為data陣列已經跳開0的索引，所以呼叫方法是由1開始登錄，所以把data[i]的值移到索引0的位子(data[0])
-            CureClusterList[0] = CureClusterList[i];
+            // Hold the cluster being sifted in a local while larger children move up.
+            CureCluster moving = CureClusterList[i];
 
             //取得左子節點的索引
-            int j = 2 * i;
+            int j = 2 * i + 1;
 
-            //m的值會是data陣列的數量，所以控制j會小於等於資料的數量(這部分由後面程式去判斷)
+            // m is the last index still inside the heap, so j must not pass it.
             while (j <= m)
             {
 
                 if (j < m && CureClusterList[j].Distance < CureClusterList[j + 1].Distance)
                     j = j + 1;
-                if (CureClusterList[0].Distance < CureClusterList[j].Distance)
+                if (moving.Distance < CureClusterList[j].Distance)
                 {
                     CureClusterList[i] = CureClusterList[j];
                     i = j;
-                    j = 2 * i;
+                    j = 2 * i + 1;
                 }
                 else
                     j = m + 1;
             }
 
-            CureClusterList[i] = CureClusterList[0];
+            CureClusterList[i] = moving;
 
         }
 
